When the barcode service returns an empty batch but still reports records remaining, replication stops and records a checkpoint that says it is finished. It also moves the key to whatever the empty response carried. The undelivered barcodes are then never requested again. An empty batch should end the run without claiming completion or moving the resume point, so the next run picks up where the last real batch ended.

Today `ReplicateBarCodes` copies `response.RecordsRemaining` into `recordsRemaining` and sets `lastRecordKey` to either `MaxKey` or `LastKey` before it appends the barcodes. After the retry loop, it forces `recordsRemaining` to 0 when `data.Count == 0`. Back in `Replicate`, that forced zero makes the loop stop. It also goes into `SaveToDataSync` as the last argument, `(recordsRemaining == 0)`, which is the "finished" flag. So an empty batch leaves two false facts in the checkpoint: the run is marked complete even though the service said records were still waiting, and the stored key is the one from a response that delivered nothing.

Take a resumed run whose checkpoint key is "K300". The service answers with 0 barcodes and RecordsRemaining 50. With the current lines, `lastKey` becomes the response's `LastKey`, `recordsRemaining` is reset to 0, and `TotalCount` becomes 0 + 0 = 0. Then `SaveToDataSync(DataSyncCode.BarCode, 0, 0, lastKey, dataUpdateType, true)` runs, so the 50 records are skipped for good. With the new lines, `lastKey` stays "K300", `recordsRemaining` stays 50, and the loop ends before `SaveToSql` and `SaveToDataSync`. The old checkpoint keeps its key and its unfinished state, and the next run asks for "K300" again. An empty batch with RecordsRemaining 0 behaves as before: the key moves to `MaxKey`, an empty list is saved, and the checkpoint is written as done. An empty incremental run or an empty store still completes normally.

I could keep the forced zero and add a separate out flag, but that only spreads the same meaning over two variables. The cleaner route is to stop lying in `ReplicateBarCodes`: it reports the service's own remaining count and leaves the key alone when nothing arrived while records remain. `Replicate` then decides what that case means. A `break` inside the do-while is enough. `loop` is at most 499 when the break happens, so the `tooManyIterations` check after the loop cannot fire. In a first full run that breaks on its first batch the wipe has already happened but no checkpoint exists yet, so the next run wipes and starts over, which is correct. I could also throw instead of breaking, but the existing comment shows that an empty batch is meant to end the run quietly. I keep that and only stop it from recording success.

Moving `data.AddRange` ahead of the key update also closes a smaller hole. If appending the barcodes throws, the retry used to resend an already-advanced key. Now the key only moves once the batch is in hand, which matches the comment that says it is overwritten only after a successful response. The trailing comment about zero records ending the outer loop becomes false, so it goes, and a new comment in `Replicate` describes the behaviour. Callers still call `Replicate(storeId, terminalId, batchSize)` the same way. The only difference they would notice is that no completed checkpoint is written in this case.

A test should stub the repository to return an empty barcode list with RecordsRemaining 50 after a saved key. It should assert that no `SaveToDataSync` call marks the sync done and that the next request reuses the old key. A second case, empty with RecordsRemaining 0, should still record completion with `MaxKey`.

@@ -61,6 +61,15 @@
 
                     // terminalId is not passed, so the batch is fetched for the store only.
                     List<ReplBarcode> data = ReplicateBarCodes(dataUpdateType, storeId, batchSize, ref lastKey, ref recordsRemaining);
+
+                    // An empty batch while the service still reports records remaining ends this
+                    // run without a new checkpoint, so the previous key and unfinished state stay
+                    // and the next run resumes from there.
+                    if (data.Count == 0 && recordsRemaining > 0)
+                    {
+                        break;
+                    }
+
                     SaveToSql(data);
 
                     count = count + data.Count;
@@ -121,7 +130,16 @@
                     // so every retry asks for the same batch.
                     ReplBarcodeResponse response = replicationRepository.ReplInvBarcodes(storeId, batchSize, fullReplication, lastRecordKey, deviceId);
 
+                    data.AddRange(response.Barcodes);
                     recordsRemaining = response.RecordsRemaining;
+
+                    // An empty batch with records still remaining keeps the key it was asked with,
+                    // so no checkpoint can move past records that were never delivered.
+                    if (data.Count == 0 && recordsRemaining > 0)
+                    {
+                        break;
+                    }
+
                     if (recordsRemaining == 0)
                     {
                         lastRecordKey = response.MaxKey;
@@ -130,8 +148,6 @@
                     {
                         lastRecordKey = response.LastKey;
                     }
-
-                    data.AddRange(response.Barcodes);
                     break;
                 }
                 catch (XmlException ex)
@@ -147,13 +163,6 @@
                         throw ex;
                     }
                 }
-            }
-
-            // Zero records returned ends the outer loop, even when the response reported records
-            // remaining.
-            if (data.Count == 0)
-            {
-                recordsRemaining = 0;
             }
 
             return data;
